The combat tests check module smoke and fire only at 30%, 60% and 87.5% health. The comment promises smoke at or below 75% and fire at or below 40%, but nothing reads the effects at those bounds. An off-by-one comparison, such as "below" instead of "at or below", would pass unnoticed. Nothing checks that a healed module stops burning, or that an undamaged neighbour stays clean. I want cases that read the burn effects just above and exactly at each bound, and again after the module is healed. A regression in those thresholds should then fail a test.

The damage test in `CombatTests` damages three of the player's modules: the armour to 30%, the bay to 60% and the turret to 87.5%. It runs a second and reads each module's `BurnEffect` through a local function, `Burning`. That function returns the `emission.enabled` flag of every entry in `damageEffects`, smoke first and fire second. The comment above these asserts sets the rule: smoke at or below 75% health, fire at or below 40%. None of the three fractions is near a bound. If the effect compared with a strict "below", or if a threshold moved a little, all three asserts would still pass. The words "at or below" are the part most likely to go wrong, and they are not pinned.

The second gap is the return path. Nothing checks that the effects switch off once health climbs back over a bound. The damage test even watches repair raise the armour's health. A burn effect that latches on and never clears would still pass today.

To test the bounds, the threshold cases need to run on their own and more than once. A theory in `CombatRuleTests` with one row per fraction suits that. The row sets one module to the fraction, runs a couple of frames and checks the expected smoke and fire flags. To read the flags, the new theory needs the same helper the damage test uses. That helper is a local function today, so I'm moving it up to an `internal static` method on `CombatTests`, next to `AfterArmor`. `CombatRuleTests` already calls shared helpers there this way (`CombatTests.Calm`, `CombatTests.ShipNamed`). The damage test keeps its calls exactly as written. They now resolve to the static method, because the local function no longer shadows it.

Repair is the main trap. The damage test shows that the most damaged module is repaired every second. A module left at exactly 75% would drift upward while the frames run and make the bound meaningless. The player-bolt theory already sets `ship.hullCollapse = 0`, with the comment "no repair while we read health", so I do the same. To prove the health really stayed put, the new case asserts that `turret.current` still equals `share * turret.maxHealth` after the frames. If repair were still running, that assert would fail first and point at the real cause, not at the burn effect. I also call `CombatTests.Calm()`, as the other rule tests do, so no enemy AI fires during the frames.

For the module I use the player's turret at (0,1). The damage test shows it carries a `BurnEffect` and starts undamaged. I pick four rows: 0.76 (neither effect), 0.75 (smoke only), 0.41 (smoke only) and 0.40 (smoke and fire). At 0.75 the present suite has no opinion. The new row requires `{ true, false }`. A strict comparison in `BurnEffect` would give `{ false, false }` there and fail. At 0.40 the row requires `{ true, true }`, where a strict comparison would give `{ true, false }`.

Float rounding deserves a thought at the exact bounds. 0.75 is exact in binary, so `0.75f * maxHealth` divided back by `maxHealth` gives 0.75 again. 0.40 is not exact. Still, the test multiplies `0.40f` by `maxHealth` in float, and the effect probably either divides by `maxHealth` or compares against `0.4f * maxHealth` computed the same way. Either way the value should land back on the same float, so "at or below" holds. If a future implementation used a different but equivalent expression, this row is where the mismatch would show. I think that is acceptable for a test that exists to pin the bound.

Each row also checks the armour module at (-1,0), which the case never touches. It must show `{ false, false }`. That confirms the damage stays on the module it was dealt to and does not spill onto a neighbouring effect.

For the return path, after the bound checks the row sets the turret back to `maxHealth`, runs two more frames and expects `{ false, false }`. Take the 0.40 row: both flags on, then both off after healing. In the 0.76 row both flags are off throughout, so the healing step just confirms nothing turns on. This covers a latching effect without guessing at any fade time. The particle systems may still show lingering particles, but `emission.enabled` is the flag the damage test already treats as "burning".

Nothing else changes. The damage test keeps its three fractions, its comment and its bridge check. The helper's body is the same expression the local function had. The drone tests call only `Calm` and `All`, and both stay as they are. The new theory adds four cases. Each starts a fresh scene through `Sim.Started()` like its neighbours, so no state leaks between rows.

@@ -38,6 +38,12 @@
     {
         double upper = rating / 100.0 * damage, lower = (1 - Math.Pow(0.95, rating / 100.0)) * damage;
         return (float)(damage - (upper - lower) / (Math.Log(upper) - Math.Log(lower)));
+    }
+
+    // Whether a module's damage effects emit: smoke, then fire.
+    internal static bool[] Burning(Health h)
+    {
+        return h.GetComponentInChildren<BurnEffect>().damageEffects.Select(e => e.particleSystem.emission.enabled).ToArray();
     }
 
     [Fact]
@@ -112,7 +118,6 @@
         Assert.Equal(0.875f * turret.maxHealth, turret.current);
 
         // Smoke at or below 75% health, fire at or below 40%; an undamaged module does not burn.
-        bool[] Burning(Health h) { return h.GetComponentInChildren<BurnEffect>().damageEffects.Select(e => e.particleSystem.emission.enabled).ToArray(); }
         Assert.Equal(new[] { true, true }, Burning(armor));
         Assert.Equal(new[] { true, false }, Burning(bay));
         Assert.Equal(new[] { false, false }, Burning(turret));
@@ -256,6 +261,32 @@
         Assert.Equal(collapses, ship == null);
     }
 
+    // BurnEffect: smoke at or below 75% health, fire at or below 40%, read at the bounds; healed, neither.
+    [Theory]
+    [InlineData(0.76f, false, false)]
+    [InlineData(0.75f, true, false)]
+    [InlineData(0.41f, true, false)]
+    [InlineData(0.40f, true, true)]
+    public void DamagedModule_SmokesAndBurnsAtOrBelowItsBounds_AndStopsWhenHealed(float share, bool smoke, bool fire)
+    {
+        var ship = Sim.Started();
+        CombatTests.Calm();
+        ship.hullCollapse = 0; // no repair while we read the effects
+        var turret = ship.GetModuleAt(new HexCoordinates(0, 1)).Health;
+        var armor = ship.GetModuleAt(new HexCoordinates(-1, 0)).Health;
+        turret.current = share * turret.maxHealth;
+
+        Sim.Frames(2);
+
+        Assert.Equal(share * turret.maxHealth, turret.current);
+        Assert.Equal(new[] { smoke, fire }, CombatTests.Burning(turret));
+        Assert.Equal(new[] { false, false }, CombatTests.Burning(armor)); // its undamaged neighbour
+
+        turret.current = turret.maxHealth;
+        Sim.Frames(2);
+        Assert.Equal(new[] { false, false }, CombatTests.Burning(turret));
+    }
+
     // Ship.OnCollisionEnter: mass-weighted impulses above COLLISION_MIN_IMPULSE damage the touching modules.
     [Theory]
     [InlineData(25f, false)] // impulses about 50 and 56
